The database manager remembers the last opened database path in settings, but it gives no way to get back to that database. Every caller that wants to restore the previous session has to fetch the path, check that the file still exists, avoid reopening a database that is already current, and only then open it. Restoring the last used database should be one call with a plain success result.

The contract exposes `GetLastDatabasePath()`, which returns the path of the last opened database from settings, or null. It also exposes `OpenDatabaseAsync(string filePath)` and the state properties `IsDatabaseConnected` and `CurrentDatabasePath`. Restoring the previous session is the obvious use of the stored path, yet nothing in the contract does it. Each consumer has to put the steps together itself. That is easy to get subtly wrong: forgetting that the file may have been moved or deleted since it was saved, or reopening a database that is already current, which switches the connection the Get methods return for no reason.

I want to add the operation to the interface itself as a default interface method, written only in terms of members the interface already declares. The implementing class, `DatabaseManager`, then keeps compiling untouched and gets the behaviour for free. Every existing call site keeps working exactly as today. I considered adding an abstract member and implementing it in the service. That would widen the change to another file and force every test double of `IDatabaseManager` to implement it. The logic needs nothing private to the service, so a default body is the better fit.

The method returns false without touching the current database in three cases: the stored path is null, it is blank, or `File.Exists` is false. For example, with a stored path of "D:\Aqua\home.db" that no longer exists, there is today no single call for this; the new method returns false and leaves any open database as it is. If a database is connected and its full path equals the stored one, compared case-insensitively because these are Windows file paths, the method returns true without reopening. With "d:\aqua\home.db" current and "D:\Aqua\home.db" stored, it simply reports success. In every other case it defers to `OpenDatabaseAsync`, so the open logic and its result stay in one place. `Path.GetFullPath` is called on the stored path only after `File.Exists` has confirmed it. The current path belongs to a database that actually opened, so neither call should throw on malformed input. `System.IO` comes from the project's implicit usings, as `Task` and `IDisposable` already do in this file, so no import is needed.

The class-level summary describes how the current database changes. I extend it with one sentence saying the last database from settings can be restored, so readers of the contract find the new entry point there.

Tests should pin down four cases against a fake or real manager. The first is a null or empty stored path, which gives false and no open call. The second is a missing file, which gives false and no open call. The third is the stored path already being current under different casing, which gives true and no open call. The last is a different existing file, where the result is whatever `OpenDatabaseAsync` returns.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps at most one current database; opening, creating or closing a database changes which
-    /// connection the Get methods return.
+    /// connection the Get methods return. The last database remembered in settings can be
+    /// restored with OpenLastDatabaseAsync.
     /// </summary>
     public interface IDatabaseManager : IDisposable
     {
@@ -27,6 +28,29 @@
         /// Получить путь к последней открытой БД из настроек
         /// </summary>
         string? GetLastDatabasePath();
+
+        /// <summary>
+        /// Открыть последнюю БД из настроек, если её файл ещё существует.
+        /// Возвращает false, если путь не сохранён, файл отсутствует или БД не удалось открыть;
+        /// если эта БД уже открыта, повторно не открывает её и возвращает true.
+        /// </summary>
+        async Task<bool> OpenLastDatabaseAsync()
+        {
+            string? lastPath = GetLastDatabasePath();
+            if (string.IsNullOrWhiteSpace(lastPath) || !File.Exists(lastPath))
+            {
+                return false;
+            }
+
+            string? currentPath = CurrentDatabasePath;
+            if (IsDatabaseConnected && !string.IsNullOrWhiteSpace(currentPath) &&
+                string.Equals(Path.GetFullPath(lastPath), Path.GetFullPath(currentPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return await OpenDatabaseAsync(lastPath);
+        }
 
         /// <summary>
         /// Создать новую БД в указанном месте
